The forced phone/tablet layout choice on the display settings page can be lost or misreported. Each force switch remembers its own position, so both can be on at once, and a later DPI edit then silently deletes the stored choice while a switch still shows it as active. A switch can also stay on when nothing is stored.

The two switches should always reflect the stored choice: at most one on, both off when no layout is forced. Only the user flipping a switch may change what is stored; opening the page or editing the DPI must not.

The page keeps one setting for the layout, the "PhoneLayout" entry in Application.Current.Properties, and offers two switches for it. True means the phone layout is forced, false means the tablet layout is forced, and a missing key means nothing is forced. Three states over two switches works only if the switches follow the key, and today they follow it just part of the time.

The cause is in how the writing side and the reading side meet. Each Toggled handler writes or removes the key and leaves the other switch alone. GenerateDrawables reads the key and assigns IsToggled on both switches. Assigning IsToggled raises Toggled whenever the value really changes, exactly as a tap does, so a refresh that is meant to display the setting can run a handler that rewrites it.

I can follow that with numbers. Take NarrowPixels as 1080 and a DPI of 360. The quotient is 3.0, below 3.363, so the phone-default labels show. The user turns ForceTabletSwitch on and false is stored. A DPI of 240 then gives 4.5, the tablet-default labels take over, and the user turns ForcePhoneSwitch on. True is stored, but ForceTabletSwitch is still on from before.

Now the DPI goes back to 360. GenerateDrawables reads true and sets ForceTabletSwitch.IsToggled to false. That is a real change, so ForceTabletSwitch_Toggled runs with e.Value false and removes the key. The next assignment sets ForcePhoneSwitch.IsToggled to true, which it already is, so no event fires and nothing puts the key back. The choice is gone, yet the phone switch still says it is in force.

The mirror case fails too. With the phone layout forced first and the tablet layout second, the stored value is false. The tablet switch is already on, so its assignment does nothing, and the phone switch going from on to off removes the key. Swapping the two assignments would therefore not help, because in each direction only the switch going from on to off raises an event, whichever is assigned first.

There is a quieter variant. If the user at 240 turns the phone switch on and then off again, the key is removed while the tablet switch is still on. The refresh after the next DPI edit touches the switches only when a bool is stored, so at 360 the page shows a forced tablet layout that does not exist. The cure is to treat a missing key as a state to display as well, with both switches off.

Two rules cover all of this. A refresh must never write, and a write must always be followed by a refresh. For the first, I keep a flag, _refreshingSwitches, which is true only while the page itself assigns the switches. The handlers then do nothing, whichever order the assignments come in. For the second, the handlers share StoreLayoutChoice, which stores or removes the key and then calls RefreshLayoutChoice, so the opposite switch goes off at the moment of the tap and not at some later DPI edit.

I considered detaching the Toggled handlers around the assignments. They are probably attached in the page's markup, and unhooking them in code would spread that wiring over two places. A flag is smaller and easy to read. I reset it in a finally block, because a flag stuck at true would make both switches silently useless for the rest of the page's life.

The refresh also has to leave GenerateDrawables. That method's job is to rebuild the sample expression and its answer, and a flipped switch has no reason to rebuild drawables. So RefreshLayoutChoice takes over the labels and the switches, and the two moments that relied on GenerateDrawables for this, the end of the constructor and an accepted DPI edit, call both. In the DPI handler the call has to come after DrawableBase.Density is assigned, since the label decision divides by it.

The label decision itself stays as it is. NarrowPixels over Density times 180, compared with 3.363 by a strict less-than, still picks the phone-default pair, and anything else picks the tablet pair. I give the threshold a name, TabletInches, and keep it a double so the comparison happens at the same precision. NarrowPixels is filled at start-up from the smaller side of the display, and its type and meaning do not move.

On the same example the new behaviour is plain. At 360 the tablet switch stores false. At 240 the phone switch stores true, and the refresh right behind it turns the tablet switch off, with its handler returning early because of the flag. Back at 360 the refresh reads true and finds both switches already right, and the key is still true. In the on-and-off variant, both switches are off and no key is stored.

A few edges deserve a thought. A stored value that is not a bool counts as no choice, so both switches go off, but the refresh does not delete it, since displaying a setting is no reason to clean it up. If the markup started a switch in the on position with nothing stored, the page would now turn it off without writing anything. I expect both start off, but that still has to be checked. The key and the meaning of true and false are unchanged, so choices that are already saved keep working.

One consequence is intended and worth stating. A forced tablet layout can outlive a DPI edit that makes tablet the default anyway. The stored false then stays, and the phone switch reads off, which is true. I don't drop the key in that case, because a later DPI edit may make it matter again, and because deciding for the user is the very thing being fixed. Turning the phone switch on and off still clears it.

Tests should pin the stored value along with the switch positions. The main case is the sequence above, 360, tablet on, 240, phone on, 360, expecting true in "PhoneLayout" with only the phone switch on, together with its mirror. Beyond that, turning either switch on should turn the other off at once, turning it off should leave no key and both switches off, and opening the page with true, with false and with no key should leave the properties exactly as they were.

@@ -28,6 +28,15 @@
         /// that product fixed.
         /// </summary>
         private float _densityFactor;
+        /// <summary>
+        /// Narrow side in inches below which the phone layout is labelled as the default.
+        /// </summary>
+        private const double TabletInches = 3.363;
+        /// <summary>
+        /// True while RefreshLayoutChoice assigns the switches. Their Toggled events are then not
+        /// the user's doing and must not store anything.
+        /// </summary>
+        private bool _refreshingSwitches;
 
         /// <summary>
         /// Shown in DetailsLabel in place of "{0}", cut to a whole number.
@@ -143,12 +152,13 @@
             // Must run after both PaintSets exist, because the drawables take their paints from
             // them.
             GenerateDrawables();
+            RefreshLayoutChoice();
         }
 
         /// <summary>
         /// Rebuilds both sample drawables from the paint sets, so it is called again after a DPI
-        /// change to redraw them at the new density. It also refreshes the layout labels and
-        /// switches.
+        /// change to redraw them at the new density. The layout labels and switches are handled by
+        /// RefreshLayoutChoice.
         /// </summary>
         void GenerateDrawables()
         {
@@ -170,38 +180,79 @@
                             new TextDrawable("2", _answerPaintSet.Serif),
                             new RadicalDrawable(_answerPaintSet.Serif, new TextDrawable("2", _answerPaintSet.Serif)))),
                     new TextDrawable("2", _answerPaintSet.Serif)));
-
+        }
+
+        /// <summary>
+        /// Brings the layout labels in line with the current density, and both switches in line
+        /// with the stored choice. It reads that choice but never changes it.
+        /// </summary>
+        private void RefreshLayoutChoice()
+        {
             // NarrowPixels divided by the DPI gives the narrow side in inches. For example, 1080
             // px at Density 2.0 (360 DPI) is 3.0, which is below 3.363, so the phone-default
             // labels are shown.
-            if((float)NarrowPixels / (DrawableBase.Density * 180) < 3.363)
-            {
-                DefaultPhoneLabel.IsVisible = true;
-                ForceTabletLabel.IsVisible = true;
-
-                DefaultTabletLabel.IsVisible = false;
-                ForcePhoneLabel.IsVisible = false;
+            bool phoneByDefault = (float)NarrowPixels / (DrawableBase.Density * 180) < TabletInches;
+
+            DefaultPhoneLabel.IsVisible = phoneByDefault;
+            ForceTabletLabel.IsVisible = phoneByDefault;
+
+            DefaultTabletLabel.IsVisible = !phoneByDefault;
+            ForcePhoneLabel.IsVisible = !phoneByDefault;
+
+            bool? phoneLayout = GetForcedPhoneLayout();
+
+            // Assigning IsToggled raises Toggled just as a tap does, hence the flag.
+            _refreshingSwitches = true;
+            try
+            {
+                ForceTabletSwitch.IsToggled = phoneLayout == false;
+                ForcePhoneSwitch.IsToggled = phoneLayout == true;
+            }
+            finally
+            {
+                _refreshingSwitches = false;
+            }
+        }
+
+        /// <summary>
+        /// The stored choice: true for a forced phone layout, false for a forced tablet layout,
+        /// null when no layout is forced.
+        /// </summary>
+        private static bool? GetForcedPhoneLayout()
+        {
+            object result;
+            if (Application.Current.Properties.TryGetValue("PhoneLayout", out result) && result is bool)
+            {
+                return (bool)result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the choice the user made with a switch, where null removes the key, and then
+        /// refreshes the page so that the other switch follows at once. Does nothing during a
+        /// refresh.
+        /// </summary>
+        private void StoreLayoutChoice(bool? phoneLayout)
+        {
+            if (_refreshingSwitches)
+            {
+                return;
+            }
+
+            if (phoneLayout.HasValue)
+            {
+                Application.Current.Properties["PhoneLayout"] = phoneLayout.Value;
             }
             else
             {
-                DefaultPhoneLabel.IsVisible = false;
-                ForceTabletLabel.IsVisible = false;
-
-                DefaultTabletLabel.IsVisible = true;
-                ForcePhoneLabel.IsVisible = true;
-            }
-
-            object result;
-            // The switches change only when a bool is stored; otherwise they keep their XAML
-            // state.
-            if (Application.Current.Properties.TryGetValue("PhoneLayout", out result) && result is bool)
-            {
-                var answer = (bool)result;
-                ForceTabletSwitch.IsToggled = !answer;
-                ForcePhoneSwitch.IsToggled = answer;
-            }
-
-        }
+                Application.Current.Properties.Remove("PhoneLayout");
+            }
+
+            RefreshLayoutChoice();
+        }
+
         /// <summary>
         /// The new value is applied only if it parses and lies in 96–2048. Density becomes DPI/180,
         /// and DensityFactor is divided down so the product stays fixed: entering 360 with a stored
@@ -221,6 +272,7 @@
                         DrawableBase.DensityFactor = _densityFactor / DrawableBase.Density;
 
                         GenerateDrawables();
+                        RefreshLayoutChoice();
 
                         Application.Current.Properties["ScreenDensity"] = (float)newDPI;
                         return;
@@ -243,33 +295,20 @@
         }
 
         /// <summary>
-        /// On stores true; off removes the key, which leaves no forced layout.
+        /// A tap to on stores true; a tap to off removes the key, which leaves no forced layout.
         /// </summary>
         private void ForcePhoneSwitch_Toggled(System.Object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                Application.Current.Properties["PhoneLayout"] = true;
-            }
-            else
-            {
-                Application.Current.Properties.Remove("PhoneLayout");
-            }
-        }
-
-        /// <summary>
-        /// On stores false under the same key the phone switch uses; off removes the key.
+            StoreLayoutChoice(e.Value ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// A tap to on stores false under the same key the phone switch uses; a tap to off removes
+        /// the key.
         /// </summary>
         void ForceTabletSwitch_Toggled(System.Object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                Application.Current.Properties["PhoneLayout"] = false;
-            }
-            else
-            {
-                Application.Current.Properties.Remove("PhoneLayout");
-            }
+            StoreLayoutChoice(e.Value ? false : (bool?)null);
         }
 
         /// <summary>
